Changing the displayed section in the side menu relies on the same few statements written out again and again. Every fire-and-forget save or user reload spells out its own main-thread wrapper, and page tracking repeats the same call for each section, so the page names are hard to pick out. Adding a section means copying this scaffolding once more, with room for a slip. Please remove the repetition so that each rule is stated once. Behaviour must stay as it is: same saves and reloads, same login checks, same page names, and no tracking for sections that have none today.

There are two kinds of repetition in the code that runs when the menu shows another view. The first is the block that queues asynchronous work: `Device.BeginInvokeOnMainThread` with an async lambda whose whole body is one awaited call. It appears five times, once for `profileViewModelBack.Save()` and four times for a `ReloadUser()` on the profile, profile detail, contribute and about views. The second is `SendAnalytic`, where nine branches each end in their own `App.FirebaseAnalytic.TrackPage` call and differ only in the field compared and the text sent.

Neither is a bug. The cost is in reading and extending. In the queued blocks, three lines of scaffolding surround the one expression that matters, and the rule they share, that the work is started and nobody waits for it, is never stated as a rule. In `SendAnalytic`, what I want to see is a mapping from view to page name, but it is spread over twenty-six lines with the same call between every two names.

For the queued work I want one small private method, `StartOnMainThread`, which takes a `Func<Task>` and does the queuing and awaiting. Each of the five places then says only what it starts. The method is static because it touches no state of the menu, and private because nothing outside needs it. Its summary is the natural place to say that the caller does not wait.

The parameter type matters. If the method took a `Task`, the argument would be evaluated before the call, so `Save()` or `ReloadUser()` would begin on the spot, ahead of the queue. Today the call itself happens inside the queued lambda. Passing a function keeps that: `work()` is invoked only when the main thread reaches the queued item. Failures also travel the same way as now, since the outer lambda is still an async one handed to `BeginInvokeOnMainThread`.

I pass lambdas such as `() => profileView.ReloadUser()` and not bare method groups. A method group stops converting if the method has an optional parameter, while a lambda keeps compiling, and it also reads closer to the present call. The one assumption is that these methods return a `Task` or something derived from it. They are awaited without a result today, so that is probably the case, but it should be confirmed by a build.

I considered folding the profile and profile detail branches together, because both test `App.Current.IsLogin` before reloading. They test for two different types, though, and joining them would need a shared interface or a second type test inside the branch. That would be more machinery than the two short conditions that remain. So the login checks stay where they are, evaluated right away and outside the queued work, and contribute and about stay without one, exactly as now.

For tracking, I first work out the page name with a single conditional chain and then call `TrackPage` once if a name was found. A dictionary keyed by view is the obvious alternative, but it does not suit lazily filled fields: a field that is still null cannot be a key, and the table would need refreshing whenever a view is created. The chain reads the fields at the moment of the call, as the branches do today, and needs no upkeep.

The comparisons keep their order and keep using `currentView.Equals(...)`. A field whose view has not been created yet is null, and comparing the current view with null is simply false, so the chain moves on to the next entry. The chain ends in null, not in an empty string, because null cleanly means that no page is tracked for this view, and the guard in front of the call turns that into silence. Without the guard, every unlisted view would start sending an event with no name, which is a change I must not make.

Take the about view as the first example. Today `ChangeLayout` queues a lambda that awaits `aboutView.ReloadUser()`, and later `SendAnalytic` fails four comparisons, matches `_AboutView` on the fifth and sends "LANDING_PAGE - ABOUT". With the new code, the same reload is queued through `StartOnMainThread`, `page` becomes "LANDING_PAGE - ABOUT" on the same fifth comparison, and one `TrackPage` call sends that text. The result is identical.

As a second example, take a profile view shown while `App.Current.IsLogin` is false. Today the condition stops the reload, and none of the nine comparisons in `SendAnalytic` matches, so nothing is queued by that branch and nothing is tracked. Afterwards the condition still stops the reload, `page` ends up null and the guard skips the call. With `IsLogin` true, exactly one reload is queued in both versions, and tracking is silent in both.

Callers need no adjustment. The main page calls `ChangeLayout` with a view, an empty title and true when going back, and the signature and the order of work in that method are untouched. The save for the view being left is still queued before any reload for the incoming one, so on the main thread they still start in that order. The comment beside the save, which says that it runs on the main thread and is not awaited, also remains true.

Tests here should pin the mapping and the silence. For each of the nine tracked fields, showing its view should yield exactly one call with exactly the present text, since whoever reads the statistics probably relies on those names. A view outside the nine should yield no call at all. For the queued work, a useful check is that the supplied function does not run before the main thread picks it up, and that the profile and profile detail reloads stay absent when nobody is logged in.

@@ -266,10 +266,7 @@
             // The save is not awaited, so the new view appears before the save ends.
             if (PrevView.BindingContext is ProfileViewModel profileViewModelBack)
             {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await profileViewModelBack.Save();
-                });
+                StartOnMainThread(() => profileViewModelBack.Save());
             }
 
             // These reloads run for the incoming view before the same-view check below, so they
@@ -277,18 +274,12 @@
             if (view is ProfileView profileView)
             {
                 if (App.Current.IsLogin)
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await profileView.ReloadUser();
-                    });
+                    StartOnMainThread(() => profileView.ReloadUser());
             }
             else if (view is ProfileDetailView profileDetailView)
             {
                 if (App.Current.IsLogin)
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await profileDetailView.ReloadUser();
-                    });
+                    StartOnMainThread(() => profileDetailView.ReloadUser());
             }
             else if (view.BindingContext is LatestViewModel latestViewModel)
             {
@@ -299,17 +290,11 @@
             }
             else if (view is ContributeView contributeView)
             {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await contributeView.ReloadUser();
-                });
+                StartOnMainThread(() => contributeView.ReloadUser());
             }
             else if (view is AboutView aboutView)
             {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await aboutView.ReloadUser();
-                });
+                StartOnMainThread(() => aboutView.ReloadUser());
             }
 
             // The menu is hidden before the early return, so tapping the section already on screen
@@ -362,36 +347,32 @@
             SendAnalytic(view);
         }
 
+        /// <summary>
+        /// Queues the work on the main thread and returns without waiting for it; the work itself
+        /// is only started once the main thread gets to it.
+        /// </summary>
+        private static void StartOnMainThread(Func<Task> work)
+        {
+            Device.BeginInvokeOnMainThread(async () => await work());
+        }
+
         private void SendAnalytic(View currentView)
         {
             // Matches by comparison with the cached fields, so views with no branch here, such as
             // topics, features, profile and search, send no page-tracking call.
-            if (currentView.Equals(_LatestView))
-                App.FirebaseAnalytic.TrackPage("HOMEPAGE");
-
-            else if (currentView.Equals(_DevotionalView))
-                App.FirebaseAnalytic.TrackPage("ARCHIVE_PAGE - WRITINGS - DEVOTIONALS");
-
-            else if (currentView.Equals(_InTheNews))
-                App.FirebaseAnalytic.TrackPage("ARCHIVE_PAGE - WRITINGS - IN_THE_NEWS");
-
-            else if (currentView.Equals(_Entertainment))
-                App.FirebaseAnalytic.TrackPage("ARCHIVE_PAGE - WRITINGS - ENTERTAINMENT");
-
-            else if (currentView.Equals(_AboutView))
-                App.FirebaseAnalytic.TrackPage("LANDING_PAGE - ABOUT");
-
-            else if (currentView.Equals(_ContributeView))
-                App.FirebaseAnalytic.TrackPage("LANDING_PAGE - CONTRIBUTE");
-
-            else if (currentView.Equals(_TheWorksView))
-                App.FirebaseAnalytic.TrackPage("ARCHIVE_PAGE - ART - ART_PROJECTS");
-
-            else if (currentView.Equals(_LockscreenView))
-                App.FirebaseAnalytic.TrackPage("ARCHIVE_PAGE - ART - LOCKSCREENS");
-
-            else if (currentView.Equals(_ShareableImageView))
-                App.FirebaseAnalytic.TrackPage("ARCHIVE_PAGE - ART - SHAREABLE_IMAGES");
+            string page = currentView.Equals(_LatestView) ? "HOMEPAGE" :
+                          currentView.Equals(_DevotionalView) ? "ARCHIVE_PAGE - WRITINGS - DEVOTIONALS" :
+                          currentView.Equals(_InTheNews) ? "ARCHIVE_PAGE - WRITINGS - IN_THE_NEWS" :
+                          currentView.Equals(_Entertainment) ? "ARCHIVE_PAGE - WRITINGS - ENTERTAINMENT" :
+                          currentView.Equals(_AboutView) ? "LANDING_PAGE - ABOUT" :
+                          currentView.Equals(_ContributeView) ? "LANDING_PAGE - CONTRIBUTE" :
+                          currentView.Equals(_TheWorksView) ? "ARCHIVE_PAGE - ART - ART_PROJECTS" :
+                          currentView.Equals(_LockscreenView) ? "ARCHIVE_PAGE - ART - LOCKSCREENS" :
+                          currentView.Equals(_ShareableImageView) ? "ARCHIVE_PAGE - ART - SHAREABLE_IMAGES" :
+                          null;
+
+            if (page != null)
+                App.FirebaseAnalytic.TrackPage(page);
         }
     }
 }
